A caller that fetches an operation's image with GetArquivoOperacaoImagem can ask for any image, not only the default one. HasNovoArquivoOperacaoImagem for an operation only ever looks at the default, so that caller cannot learn that its copy is stale. If several images are marked default, fetch and check may also judge different ones.

The check should accept the same choice as the fetch, defaulting to today's behaviour, and always judge the image the fetch would return. It should also work from operation type, function and registration id, answering false when no operation is linked. Neither should read more than one image.

The operation side of this class answers two questions: which image belongs to an operation, and whether that image is newer than a timestamp the caller holds. They only make sense together, because a caller fetches once, remembers DataModificacao, and later asks whether a new fetch is worthwhile. At the moment the two answers come from separate queries with separate rules, and that is the root of the problem.

The fetch starts from a criteria on the operation's Id and IsImage, and adds the IsPadrao condition only when isPadrao is true. It orders by Arquivo.Id descending and takes the first element. The check writes its own criteria with IsPadrao == true fixed in it, and gives no order at all. So the fetch has two modes and a tie-break, while the check has one mode and none.

Take an operation with file 7, default, modified at 10:00, and file 12, not default, modified at 11:00. A fetch with isPadrao false returns file 12. If the caller then asks the check with 10:30, the present code finds only file 7, compares 10:00 with 10:30 and says false. The caller keeps an old copy of file 12 although a newer one is stored. With the choice passed as false, the check selects file 12, compares 11:00 with 10:30 and says true. Left at its default, it still selects file 7 and still says false.

The missing order matters even in default mode. Suppose files 7 and 12 are both marked default, modified at 10:00 and 10:05, and the caller holds 10:02. The fetch always returns file 12. The check hands an unordered criteria to GetEntityByCriteria, so whichever row that helper settles on decides between false and true. I don't know that two defaults ever occur in stored data, but nothing in these queries rules it out. Under the new rule the check takes file 12 and answers true.

The smallest remedy would be to give the check its own isPadrao branch and its own ordering. That would fix the examples, but it would leave two copies of the selection rule that have to be kept equal by hand, and the present two already differ. I prefer one private method that decides which image represents an operation, with the fetch and the check both calling it. The fetch keeps its null test for the link, and the check keeps its comparison.

The two callers do need different columns. The fetch wants the content, both checksums, the image flag, the modification date and the default flag. The check wants only DataModificacao, and pulling image bytes to compare a date would be wasteful. So the shared method, GetImagemOperacao, takes a flag for the column set, while the criteria and the order stay common. The check no longer requests IsPadrao as a column, since it never reads it; the value only matters as a filter.

I also want the shared method to page the query. The present fetch calls GetAllArray with the content column requested and picks the first element afterwards in memory. Judging by its name and the array it hands back, that probably loads the bytes of every matching image, which hurts most with isPadrao false. The file-Id check describes itself as paged with 0, 1, and em.Query with an order and those two arguments gives a single row here too. The descending order sits inside the query, so the row that comes back is still the one with the highest file Id.

For the public surface I add isPadrao as an optional last parameter, defaulting to true, on the check that takes an OperacaoVO. That is how the fetch overload already expresses the same choice, so the pair reads alike. A call with three arguments still compiles and still means the default image. Changing the parameter list does change the compiled signature, so any project that links to this assembly has to be rebuilt with it, which is probably how the solution is built anyway.

The second gap is the registration. The fetch can be asked for by operation type, function and registration id, but the check cannot, so a caller with only those values has to resolve the link itself first. The integrator's client registration code already calls GetOperacaoCadastro directly with 0, 19 and a client id, so callers do hold exactly these values. The new overload resolves the link the same way and passes the operation on. GetOperacaoCadastro itself behaves as before.

When no link matches, that overload returns false. The fetch returns null in the same situation, and null means there is nothing to download, so false is the consistent answer. Throwing would make the check stricter than the fetch it guards. An operation that has a link but no qualifying image also gives false, because the null-conditional comparison with a missing row is false. The comment there speaks of a missing default image, which is too narrow once the mode can vary, so I reword it.

One limit stays. The check compares the date of the image that would be returned now; it does not compare identities. If file 12 is removed and file 7, with an older date, takes its place, the answer is false even though the image has changed. The present check has the same limit for default images. Solving it would require the caller to pass the file Id it holds, which is a different contract, so I leave it alone.

I keep the expressions themselves in the shape the framework already receives. The shared method creates its own ArquivoOperacaoVO, and the criteria, the column list and the order all refer to that one local, with the operation as a captured parameter, as the present check already has it. Passing lambdas or criteria in from outside would mix roots from different methods, and I would have to find out whether the framework's expression handling accepts that. Building everything in one place avoids the question.

A test should pin the first example in both modes: files 7 and 12, timestamp 10:30, false by default and true with isPadrao false. It should assert that the fetch returns file 7 and file 12 respectively, so the agreement itself is covered. A case with two defaults should show that the higher file Id decides. Boundaries come next: an equal timestamp is false, and one minute later is true. For the registration overload, one unmatched id should give false and one matched id should equal the answer for its operation.

What I would check against a real database is that the content column arrives filled through the paged query just as it does through GetAllArray, since this class requests it only through GetAllArray so far. I expect it to, because the column expressions are unchanged. The class comment also needs to say that the fetch and the check share one selection, so that the next person who changes the rule changes it once.

@@ -3,7 +3,9 @@
  * ArquivoOperacaoVO, and checks whether a stored image is newer than a caller's timestamp.
  * GetOperacaoCadastro resolves the link by operation type, function and registration id. The first
  * GetArquivoOperacaoImagem overload feeds that result into the second, which filters by the linked
- * operation's Id. The file-Id overloads skip the link and go straight to the file. Every method
+ * operation's Id. HasNovoArquivoOperacaoImagem accepts the registration or the operation as well.
+ * GetImagemOperacao picks the image for both, so a fetch and a check given the same isPadrao look
+ * at the same one. The file-Id overloads skip the link and go straight to the file. Every method
  * works on an IEntityManager the caller supplies, and returns null or false when no row matches.
  */
 using Veltatec.Data.Framework.Criteria;
@@ -37,7 +39,7 @@
                                                                            , () => operacaoCadastroVO.Funcao == funcao), 0, 1).ToArray<OperacaoCadastroVO>();
 
             // FirstOrDefault gives null on an empty array, and the second GetArquivoOperacaoImagem
-            // overload passes that null straight through.
+            // overload passes that null straight through. The check by registration answers false.
             var operacaoCadastro = collection.FirstOrDefault();
 
 
@@ -53,42 +55,12 @@
 
         public static ArquivoOperacaoVO GetArquivoOperacaoImagem(IEntityManager em, OperacaoCadastroVO operacaoCadastro, bool isPadrao = true)
         {
-            ArquivoOperacaoVO arquivoOperacao;
-
             // A missing link stops here, so callers of the first overload get null when no
             // operation matches the type, function and registration id.
             if (operacaoCadastro == null)
                 return null;
 
-
-            var operacao = operacaoCadastro.Operacao;
-
-            arquivoOperacao = new ArquivoOperacaoVO();
-
-            // Results are always limited to images of this operation. The default-flag filter is
-            // added only when isPadrao is true, so passing false lets any image of the operation
-            // qualify, default or not.
-            var dc = DetachedCriteria.New(() => arquivoOperacao.Operacao.Id == operacao.Id, () => arquivoOperacao.Arquivo.IsImage == true);
-
-            if (isPadrao)
-            {
-                dc.Add(() => arquivoOperacao.IsPadrao == true);
-            }
-
-            // Ordering by Arquivo.Id descending makes FirstOrDefault pick the matching image with
-            // the highest file Id. For example, if files 7 and 12 both match, 12 is returned. The
-            // expression list requests the content, both checksums, the image flag, the
-            // modification date and the default flag.
-            arquivoOperacao = em.GetAllArray(arquivoOperacao, OrderByDesc.New(() => arquivoOperacao.Arquivo.Id)
-                                            , ExpressionList.New(() => arquivoOperacao.Arquivo.Arquivo
-                                                                , () => arquivoOperacao.Arquivo.Checksum
-                                                                , () => arquivoOperacao.Arquivo.CompressedChecksum
-                                                                , () => arquivoOperacao.Arquivo.IsImage
-                                                                , () => arquivoOperacao.DataModificacao
-                                                                , () => arquivoOperacao.IsPadrao), dc).FirstOrDefault();
-
-            return arquivoOperacao;
-
+            return GetImagemOperacao(em, operacaoCadastro.Operacao, isPadrao, true);
         }
 
         /// <summary>
@@ -117,25 +89,32 @@
         }
 
         /// <summary>
-        /// Only the operation's default image is compared; non-default images are ignored however
-        /// recent they are.
+        /// Compares the image GetArquivoOperacaoImagem returns for the same operation and isPadrao.
+        /// By default non-default images are ignored however recent they are; with isPadrao false
+        /// the image with the highest file Id is compared, default or not.
         /// </summary>
-        public static bool HasNovoArquivoOperacaoImagem(IEntityManager em, DateTime ultimaDataModificacao, OperacaoVO operacao)
+        public static bool HasNovoArquivoOperacaoImagem(IEntityManager em, DateTime ultimaDataModificacao, OperacaoVO operacao, bool isPadrao = true)
         {
+            var arquivoOperacao = GetImagemOperacao(em, operacao, isPadrao, false);
 
-            var arquivoOperacaoVO = new ArquivoOperacaoVO();
-
-            //busca o arquivo que esta marcado como padrao
-            var arquivoOperacao = EntityUtils.GetEntityByCriteria(em, arquivoOperacaoVO, ExpressionList.New(() => arquivoOperacaoVO.IsPadrao
-                                                                                             , () => arquivoOperacaoVO.DataModificacao)
-                                                                      , DetachedCriteria.New(() => arquivoOperacaoVO.Operacao.Id == operacao.Id
-                                                                                          , () => arquivoOperacaoVO.Arquivo.IsImage == true
-                                                                                          , () => arquivoOperacaoVO.IsPadrao == true));
-
-            // The null-conditional makes a missing default image compare as false, and the strict
+            // The null-conditional makes a missing image compare as false, and the strict
             // greater-than means an equal timestamp is not new. With ultimaDataModificacao at
             // 10:00, a stored 10:00 gives false and 10:01 gives true.
             return arquivoOperacao?.DataModificacao > ultimaDataModificacao;
+        }
+
+        /// <summary>
+        /// Same check for callers that hold the registration instead of the operation. Without a
+        /// linked operation there is no image to fetch, so the answer is false.
+        /// </summary>
+        public static bool HasNovoArquivoOperacaoImagem(IEntityManager em, DateTime ultimaDataModificacao, int tipoOperacao, int funcao, double cadastroId, bool isPadrao = true)
+        {
+            var operacaoCadastro = GetOperacaoCadastro(em, tipoOperacao, funcao, cadastroId);
+
+            if (operacaoCadastro == null)
+                return false;
+
+            return HasNovoArquivoOperacaoImagem(em, ultimaDataModificacao, operacaoCadastro.Operacao, isPadrao);
         }
         /// <summary>
         /// Same check keyed by file Id, requesting only DataModificacao and paged with 0, 1 like
@@ -155,5 +134,40 @@
 
             return arquivoOperacao?.DataModificacao > ultimaDataModificacao;
         }
+
+        /// <summary>
+        /// The one rule for which image represents an operation, shared by the fetch and the check.
+        /// comConteudo true requests the content, both checksums, the image flag, the modification
+        /// date and the default flag; false requests only DataModificacao.
+        /// </summary>
+        private static ArquivoOperacaoVO GetImagemOperacao(IEntityManager em, OperacaoVO operacao, bool isPadrao, bool comConteudo)
+        {
+            var arquivoOperacao = new ArquivoOperacaoVO();
+
+            // Results are always limited to images of this operation. The default-flag filter is
+            // added only when isPadrao is true, so passing false lets any image of the operation
+            // qualify, default or not.
+            var dc = DetachedCriteria.New(() => arquivoOperacao.Operacao.Id == operacao.Id, () => arquivoOperacao.Arquivo.IsImage == true);
+
+            if (isPadrao)
+            {
+                dc.Add(() => arquivoOperacao.IsPadrao == true);
+            }
+
+            var campos = comConteudo
+                ? ExpressionList.New(() => arquivoOperacao.Arquivo.Arquivo
+                                    , () => arquivoOperacao.Arquivo.Checksum
+                                    , () => arquivoOperacao.Arquivo.CompressedChecksum
+                                    , () => arquivoOperacao.Arquivo.IsImage
+                                    , () => arquivoOperacao.DataModificacao
+                                    , () => arquivoOperacao.IsPadrao)
+                : ExpressionList.New(() => arquivoOperacao.DataModificacao);
+
+            // Ordering by Arquivo.Id descending and paging with 0, 1 reads only the matching image
+            // with the highest file Id. For example, if files 7 and 12 both match, 12 is returned.
+            return em.Query(arquivoOperacao, campos, dc, OrderByDesc.New(() => arquivoOperacao.Arquivo.Id), 0, 1)
+                     .ToArray<ArquivoOperacaoVO>()
+                     .FirstOrDefault();
+        }
     }
 }
